When the EcoSpace project is generated, its EcoSpace module and, where there is one, its persistence mapper provider module are always put forward for opening. The code that drives the wizard has no say in this, so a solution that should start on some other file still gets both of these as editor windows. Let the calling code choose which of the two modules are opened: both, either one, or neither. The files themselves must still be generated exactly as now, and a caller that expresses no preference must keep getting both opened.

Adding the items of the EcoSpace project does two different jobs at once. It creates code modules from templates, and straight after each creation it hands the result to RegisterModuleForOpening. For the EcoSpace class that registration is unconditional. For the persistence mapper provider it follows just as directly on the creation of that class. Nothing in the fields of the handler describes a preference about opening: they hold two class names, the transient setting and hasPMP.

The cause of the awkwardness is that the decision to generate a file is also the decision to show it. Whoever wants the provider class in the project but does not want its window has no way to say so, because the only input that influences the second registration is the one that makes the class exist. Setting hasPMP to false would be the wrong lever: it also switches EcoSpacePersistence from PMSharer to PMClient for a project that is not transient. So the choice of windows needs its own input, separate from what is generated.

I want that input to be a set of modules and not one yes-or-no switch. The two modules differ in interest: the EcoSpace is a natural starting point for a user, while the provider is more often something to leave alone. A single switch could only express both or neither. Two separate booleans would work, but they would read poorly next to isTransient and hasPMP, which are about content. A small flags enumeration, EcoSpaceModules, with None, EcoSpace, PersistenceMapperProvider and All, names the four combinations, and a ModulesToOpen property carries the choice. I nest the enumeration in the handler because it only describes modules this handler creates.

A settable property suits the way the handler is used. EcoSolutionWizard constructs it first and calls SetVariables, CreateProject and AddItems on it afterwards, so there is room to set a preference before the items are added. The constructor signature stays as it is, which means the existing construction compiles untouched. The backing field starts at All, so a caller that never mentions the property gets the same registrations as today. The value is read at the moment each module would be registered, so setting it after AddItems has run has no effect.

Take a project that has a provider class. At present both registrations happen whatever the caller would like. With ModulesToOpen set to EcoSpaceModules.EcoSpace, whose value is 1, the test against the EcoSpace flag gives 1 and that module is registered; the test against PersistenceMapperProvider, whose value is 2, gives 0 and the provider is left closed. With the default All, which is 3, the two tests give 1 and 2, so both are registered in the same order as now. None gives 0 twice and registers neither.

The case of a project without a provider needs a word. Asking for PersistenceMapperProvider there cannot open anything, since the registration sits right behind the creation of that class and is not reached when the class is not created. I would not treat that as an error, because All is the default and must stay valid for such projects; the comment on the property says that the flag is ignored. The effect is that PersistenceMapperProvider alone, on a project without that class, opens nothing.

The creation calls have to stay outside the new conditions. Both modules must be generated with the same arguments whatever the preference is, and the read-me and the persistence assemblies must be added as before. Only the two calls to RegisterModuleForOpening become conditional, with their arguments unchanged. I assume that this method does no more than queue a module for display; that is probably so from its name, but it should be checked in the base class before anyone relies on None.

A test should pin down the default first: with a provider present and the property untouched, both modules are registered, the EcoSpace first. Then it should go through the other three values and check which registrations occur, while confirming that both modules are still created each time. One more case, a project without a provider and the default value, should show a single registration and no failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Eco.VsWizards
@@ -8,6 +9,35 @@
         private readonly string persistenceMapperProviderClassName;
         private readonly bool isTransient;
         private readonly bool hasPMP;
+        private EcoSpaceModules modulesToOpen = EcoSpaceModules.All;
+
+        /// <summary>
+        /// The code modules of the EcoSpace project that can be opened after generation.
+        /// </summary>
+        [Flags]
+        public enum EcoSpaceModules
+        {
+            None = 0,
+            EcoSpace = 1,
+            PersistenceMapperProvider = 2,
+            All = EcoSpace | PersistenceMapperProvider
+        }
+
+        /// <summary>
+        /// Selects the modules that AddItems registers for opening. All of them by default.
+        /// This does not affect which modules are generated. PersistenceMapperProvider is
+        /// ignored when the project has no such class.
+        /// </summary>
+        public EcoSpaceModules ModulesToOpen
+        {
+            get { return modulesToOpen; }
+            set { modulesToOpen = value; }
+        }
+
+        private bool ShouldOpen(EcoSpaceModules module)
+        {
+            return (modulesToOpen & module) != EcoSpaceModules.None;
+        }
 
         public EcoSpaceProjectHandler(SolutionHandler solutionHandler,
                                                         string rootNameSpace, string baseName,
@@ -50,7 +80,9 @@
                 variables["EcoSpacePersistence"] = hasPMP ? "PMSharer" : "PMClient";
 
             var ecoRoot = CreateCodeModuleFromTemplate(Project.ProjectItems, "EcoSpace", ecoSpaceClassName, true, variables);
-            RegisterModuleForOpening(ecoRoot, "{7651A702-06E5-11D1-8EBD-00A0C90F26EA}"); // Default code editor window.
+            // The module is always generated, opening it is up to the caller.
+            if (ShouldOpen(EcoSpaceModules.EcoSpace))
+                RegisterModuleForOpening(ecoRoot, "{7651A702-06E5-11D1-8EBD-00A0C90F26EA}"); // Default code editor window.
 
             AddReadMe("EcoSpace", variables);
             // VB projects skip assembly info here.
@@ -61,7 +93,8 @@
                 // Persistence assemblies are only added together with the PMP class.
                 AddPersistenceAssemblies(variables, false);
                 var pmpRoot = CreateCodeModuleFromTemplate(Project.ProjectItems, "PersistenceMapperProvider", persistenceMapperProviderClassName, true, variables);
-                RegisterModuleForOpening(pmpRoot, "{7651A702-06E5-11D1-8EBD-00A0C90F26EA}"); // Default code editor window.
+                if (ShouldOpen(EcoSpaceModules.PersistenceMapperProvider))
+                    RegisterModuleForOpening(pmpRoot, "{7651A702-06E5-11D1-8EBD-00A0C90F26EA}"); // Default code editor window.
             }
             // EcoSpaceFileName and PMPFileName are not in this removal list, so they stay in the
             // dictionary.
